The search-engine tests leave some behaviour unchecked. The ppm window is tested with one candidate well inside and one far outside, so nothing checks its edge or whether it is symmetric. Nothing checks that scores keep falling as the error grows. An unknown neutral mass is never matched through the sodium adduct alone. On the MS/MS side, a partial fragment match is not covered, and nothing shows that switching the supplement database search off leaves results untouched. Please add cases for these, and share the repeated MS/MS search settings between tests.

Two tests cover the mass-based search. KnownNeutralMassFindsTheCompoundsInsideThePpmWindow searches a known neutral mass of 180.0634 against "exact", "near" at 180.0640 (about 3.3 ppm) and "far" at 180.0700 (about 37 ppm). The engine searches within 10 ppm, so the window is about ±0.0018. The test shows that 3.3 ppm is kept and 37 ppm is dropped. A window of 5 ppm or 30 ppm would pass it just as well. A window that is applied on one side only, or measured from the wrong reference, would also pass, because both compounds sit above the searched mass. So the tests do not yet fix the one tolerance the engine is built with.

A parameterised case around the edge fixes this. Offsets of ±0.0016 from 180.0634 give 180.0650 and 180.0618, about 8.9 ppm each, and both should be kept. Offsets of ±0.0020 give 180.0654 and 180.0614, about 11.1 ppm, and both should be dropped. The margin on each side of the 0.0018006 limit is about 0.0002. That is far more than the difference between taking 10 ppm of the searched mass and 10 ppm of the candidate's mass, so the case does not depend on which reference the engine uses. Right now a candidate at 180.0654 is never searched in any test. With the new case it must be absent, and 180.0650 must be present.

The existing test also checks the score only between the zero-error hit and the 3.3 ppm hit. I also want to check that the score keeps falling toward the edge and does not hit zero inside the window. A second mass test searches "exact", "near" and "edge" (180.0650) together. It reads each score by id, not by position, because I do not want to depend on the order in which results come back. It then asserts exact > near > edge > 0. The kept cases in the Theory also assert a score below 20, the value the zero-error hit is expected to get. That ties an off-centre hit to the scale the first test sets up.

I use xUnit's Theory with InlineData for the window. Each boundary then reports on its own, and the four cases share one body. The alternative is four near-copies of the first test, which would bury the one number that differs. Each case builds its own engine through the existing Engine helper, in line with the rule in the file header that no state is shared.

UnknownNeutralMassKeepsACandidateOnlyWhenEveryFeatureFitsAnAdductOfItsCharge pairs a protonated feature with a sodiated one. The proton route is therefore always present, and the test never shows that [M+Na]+ on its own is enough to find a compound. A single feature at 203.0526 with no NeutralMass settles that. Through [M+H]+ it derives 203.0526 − 1.007276 = 202.045324, which matches nothing. Through [M+Na]+ it derives 180.063382, about 0.1 ppm from glucose. The expected result is exactly one candidate, glucose, with exactly one adduct result named "[M+Na]+". If the engine wrongly kept only proton-derived masses, or reported an adduct that the feature does not fit, this case would catch it.

On the MS/MS side, MsmsDatabaseSearchScoresMatchingSpectraAndZeroWithoutAnEntry covers the all-or-nothing cases. Three fragments match three library peaks and score between 99 and 100, or no entry is linked at all. No test checks a spectrum that is linked but only partly matches. I reuse the same feature with fragments at 85.03 and 300.0. The 85.03 fragment lies 0.001 from the library peak at 85.029, well within ±0.01. The 300.0 fragment is nowhere near 85.029, 127.039 or 181.071. The entry is linked, so the status should still be SpectraFoundForExperimentalAdducts. Exactly one fragment should be listed in MatchedMsms. The score should fall below the 99 that the full match reaches. I could work out an exact cosine value, but that would pin the test to a particular scoring formula, so a strict bound below the full-match floor is the firmer claim.

The last gap is the switch in FragmentationSearchParameters. Every existing test passes doSupplementDatabaseSearch: true, so nothing checks that false really turns the step off. The new case uses the same feature and entry that produce three matches in the positive test. With the switch off, FragmentationScore must stay 0 and DatabaseSearchStatus must stay NotAttempted. These are the same two values the unmatched case asserts when no entry is linked, so the file already shows what an untouched result looks like. I avoid asserting anything about MatchedMsms there. Before any database search it may simply be unset, and calling Count on it could fail for reasons that have nothing to do with the switch.

The parameters are built twice today with identical arguments: doSupplementDatabaseSearch: true and a PlusOrMinus(0.01) range. The new tests need them twice more, once with the switch off. A small helper next to LibraryEntry takes the switch and defaults it to true, so the ±0.01 tolerance is written in one place. The comment at the top of the first MS/MS test still explains why 0.001 offsets count as matches, and it stays true because the helper keeps that range. The two existing tests switch to the helper with no change in meaning.

I keep the call to PerformMsmsDatabaseSearch in the same form the file already uses: results list, parameters, CancellationToken.None and AggregatedMatches.Join. The new MS/MS cases use one engine for both the mass search and the MS/MS step, as the non-experimental adduct test does, rather than a fresh engine for the second step. Reusing one engine is the simpler setup. The first MS/MS test already shows that a fresh engine reaches the same result.

I weighed a case that counts MassesSearched over several searches, and one that searches an empty compound set. How the tracker counts, and whether the engine short-circuits with no compounds, are implementation details that none of these lines settle. Tests built on guesses about them would be fragile, so I leave them out.

No existing assertion is removed or loosened. The two MS/MS tests lose only their repeated constructor argument lists and keep every check. The new cases add coverage at the window edge, in the score ordering, for the sodium-only route, for a partial spectrum match and for the disabled search.

Here is what the new cases do with concrete inputs. The window case with compoundMass 180.0654 runs the same search as the first test and should return nothing with id "candidate". With 180.0650 it should return that candidate with a score above 0 and below 20. The sodium-only case with one feature at 203.0526 should yield a single glucose result, and its only adduct should be "[M+Na]+".

All new code sticks to what the file already calls: Engine, Compound, LibraryEntry, Feature, SearchedCompound, SearchProgressTracker, the two search methods and xUnit asserts. Scores are compared through nullable comparisons, the same way the existing tests compare them, so no new import is needed.

@@ -57,6 +57,43 @@
             Assert.Equal(1, tracker.MassesSearched);
         }
 
+        [Theory]
+        // ±0.0016 is about 8.9 ppm and should be kept; ±0.0020 is about 11.1 ppm and should be
+        // dropped. The window is checked on both sides of 180.0634.
+        [InlineData(180.0650, true)]
+        [InlineData(180.0618, true)]
+        [InlineData(180.0654, false)]
+        [InlineData(180.0614, false)]
+        public void PpmWindowEdgeIsTenPpmOnEitherSideOfTheKnownNeutralMass(double compoundMass, bool expectedFound)
+        {
+            var engine = Engine(new[] { Compound("candidate", compoundMass) });
+
+            var results = engine.PerformMassBasedSearch(new SearchedCompound(new Feature { AdductedMz = 181.0707, AdductName = "[M+H]+" }) { NeutralMass = 180.0634 }, new SearchProgressTracker()).ToList();
+
+            Assert.Equal(expectedFound, results.Any(r => r.CompoundId == "candidate"));
+            if (expectedFound)
+            {
+                // An off-centre hit is expected to score below the zero-error score of 20.
+                Assert.True(results.Single().Score < 20);
+            }
+        }
+
+        [Fact]
+        public void ScoreFallsAsThePpmErrorGrows()
+        {
+            // Offsets of 0, 0.0006 and 0.0016 are about 0, 3.3 and 8.9 ppm, all inside the window.
+            var engine = Engine(new[] { Compound("exact", 180.0634), Compound("near", 180.0640), Compound("edge", 180.0650) });
+
+            var results = engine.PerformMassBasedSearch(new SearchedCompound(new Feature { AdductedMz = 181.0707, AdductName = "[M+H]+" }) { NeutralMass = 180.0634 }, new SearchProgressTracker()).ToList();
+
+            var exact = results.Single(r => r.CompoundId == "exact").Score;
+            var near = results.Single(r => r.CompoundId == "near").Score;
+            var edge = results.Single(r => r.CompoundId == "edge").Score;
+            Assert.True(near < exact);
+            Assert.True(edge < near);
+            Assert.True(edge > 0);
+        }
+
         [Fact]
         public void UnknownNeutralMassKeepsACandidateOnlyWhenEveryFeatureFitsAnAdductOfItsCharge()
         {
@@ -79,6 +116,20 @@
             Assert.Empty(none);
         }
 
+        [Fact]
+        public void UnknownNeutralMassIsFoundThroughTheSodiumAdductAlone()
+        {
+            var engine = Engine(new[] { Compound("glucose", 180.0634) });
+            // Through [M+H]+ this gives 203.0526 − 1.007276 = 202.045324, which matches nothing;
+            // through [M+Na]+ it gives 180.063382, which matches glucose.
+            var sodiated = new Feature { AdductedMz = 203.0526 };
+
+            var found = engine.PerformMassBasedSearch(new SearchedCompound(sodiated), new SearchProgressTracker()).Single();
+
+            Assert.Equal("glucose", found.CompoundId);
+            Assert.Equal("[M+Na]+", found.AdductSearchResults.Single().AdductName);
+        }
+
         static MspCompoundSupplement LibraryEntry(string id)
         {
             var entry = new MspCompoundSupplement();
@@ -88,12 +139,21 @@
             return entry;
         }
 
+        /// <summary>
+        /// Library fragments match within ±0.01. Passing false switches the supplement database
+        /// search off.
+        /// </summary>
+        static FragmentationSearchParameters MsmsParameters(bool doSupplementDatabaseSearch = true)
+        {
+            return new FragmentationSearchParameters(doSupplementDatabaseSearch: doSupplementDatabaseSearch, supplementDatabaseMassRange: new PlusOrMinus(0.01));
+        }
+
         [Fact]
         public void MsmsDatabaseSearchScoresMatchingSpectraAndZeroWithoutAnEntry()
         {
             // Fragments match within ±0.01. 85.03, 127.04 and 181.07 each lie 0.001 from an entry
             // peak, which gives the three matches asserted below.
-            var parameters = new FragmentationSearchParameters(doSupplementDatabaseSearch: true, supplementDatabaseMassRange: new PlusOrMinus(0.01));
+            var parameters = MsmsParameters();
             var feature = new Feature { AdductedMz = 181.0707, AdductName = "[M+H]+", Fragments = new[] { Tuple.Create(85.03, 100.0), Tuple.Create(127.04, 50.0), Tuple.Create(181.07, 90.0) } };
             var searched = new SearchedCompound(feature) { NeutralMass = 180.0634 };
             var matched = Engine(new[] { Compound("HMDB0000122", 180.0634) }, LibraryEntry("HMDB0000122")).PerformMassBasedSearch(searched, new SearchProgressTracker()).ToList();
@@ -115,9 +175,24 @@
         }
 
         [Fact]
+        public void PartialFragmentMatchScoresBelowAFullMatch()
+        {
+            // 85.03 lies 0.001 from the entry peak at 85.029; 300.0 is far from every entry peak.
+            var feature = new Feature { AdductedMz = 181.0707, AdductName = "[M+H]+", Fragments = new[] { Tuple.Create(85.03, 100.0), Tuple.Create(300.0, 50.0) } };
+            var engine = Engine(new[] { Compound("HMDB0000122", 180.0634) }, LibraryEntry("HMDB0000122"));
+            var results = engine.PerformMassBasedSearch(new SearchedCompound(feature) { NeutralMass = 180.0634 }, new SearchProgressTracker()).ToList();
+
+            engine.PerformMsmsDatabaseSearch(results, MsmsParameters(), CancellationToken.None, AggregatedMatches.Join);
+
+            Assert.Equal(MsmsDatabaseSearchStatuses.SpectraFoundForExperimentalAdducts, results[0].DatabaseSearchStatus);
+            Assert.Equal(1, results[0].AdductSearchResults.Single().MatchedMsms.Count());
+            Assert.True(results[0].FragmentationScore < 99);
+        }
+
+        [Fact]
         public void LibraryEntryForAnotherAdductIsMarkedAsNonExperimental()
         {
-            var parameters = new FragmentationSearchParameters(doSupplementDatabaseSearch: true, supplementDatabaseMassRange: new PlusOrMinus(0.01));
+            var parameters = MsmsParameters();
             var feature = new Feature { AdductedMz = 181.0707, AdductName = "[M+H]+", Fragments = new[] { Tuple.Create(85.03, 100.0) } };
             var entry = LibraryEntry("HMDB0000122");
             // This precursor type differs from the feature's [M+H]+, so the spectrum comes from an
@@ -131,5 +206,19 @@
             Assert.Equal(MsmsDatabaseSearchStatuses.SpectraFoundForNonExperimentalAdducts, results[0].DatabaseSearchStatus);
             Assert.False(results[0].IsInvalidMsMsDatabaseSearchResult());
         }
+
+        [Fact]
+        public void MsmsDatabaseSearchLeavesResultsUntouchedWhenSwitchedOff()
+        {
+            // The same feature and entry give three matches when the search is switched on.
+            var feature = new Feature { AdductedMz = 181.0707, AdductName = "[M+H]+", Fragments = new[] { Tuple.Create(85.03, 100.0), Tuple.Create(127.04, 50.0), Tuple.Create(181.07, 90.0) } };
+            var engine = Engine(new[] { Compound("HMDB0000122", 180.0634) }, LibraryEntry("HMDB0000122"));
+            var results = engine.PerformMassBasedSearch(new SearchedCompound(feature) { NeutralMass = 180.0634 }, new SearchProgressTracker()).ToList();
+
+            engine.PerformMsmsDatabaseSearch(results, MsmsParameters(doSupplementDatabaseSearch: false), CancellationToken.None, AggregatedMatches.Join);
+
+            Assert.Equal(0, results[0].FragmentationScore);
+            Assert.Equal(MsmsDatabaseSearchStatuses.NotAttempted, results[0].DatabaseSearchStatus);
+        }
     }
 }
